Overload matching for calls given as particle names and .NET types accepts calls that do not fit. It only compares how many complements found a particle with how many particles were passed. If two complements both answer to を, a call with を and に can pass although nothing takes に. A complement that answers to several particles may also be judged by the type of an argument belonging to another complement. Each passed particle should go to exactly one complement, and each complement should be judged on its own argument. Calls that can be paired up this way must keep working, whatever order the complements are declared in.

IsMatch is documented as rejecting a call unless every name and every particle lands on exactly one complement. What it really checks is a total. It adds the lengths of names and particles into passedParamCount, raises formalParamCount once for each complement that finds something, and at the end calls the result a Mismatch only if the two numbers differ. Equal totals do not prove a one-to-one pairing, and that gap is the problem I want to close.

The cause is in the three loops over particles. The ordinal, receiver and real complement branches each start at j = 0 and stop at the first particle their complement answers to. None of them knows that an earlier complement has already used that particle. Two complements can therefore stand on the same argument, and each of them still raises the counter.

Take a procedure with two real complements, both answering to を, and a call with particles {を, に}. Under the present lines both stop at j = 0, so formalParamCount is 2, passedParamCount is 2, and the closing comparison has no objection. The argument written with に goes nowhere. The closing comment says that extra particles or a doubly taken particle leave the counters unequal, which holds for either fault alone but not when both occur together.

The second symptom is quieter. Suppose the first complement answers only to を, the second answers to を or から, and the call is {を, から} with types {string, int}. The second complement also stops at j = 0, so it is measured against string although its own argument is the int behind から. Depending on its type, a good call is refused or a bad one is let through.

The obvious small remedy is a flag per particle, so that each complement takes the first one still free. That repairs both examples but breaks a call that is fine today. Let the first complement answer to を or から and the second only to を, again with {を, から}. Taking greedily, the first grabs を and the second finds nothing free, although swapping them pairs everything. The present totals are 2 and 2, so this call gets past the count now and must continue to do so.

So the pairing has to be able to move an earlier choice. I settle it before the complement loop, in a method that gives each complement a free particle if it names one, and otherwise asks the present owner of a named particle to move to another. An array of already tried particles keeps that search from going round in circles. In the swapped example the second complement asks for を, the first moves to から, and the owners come out as complement 1 for を and complement 0 for から.

The result is an array holding, for each particle, the index of the complement that takes it. IsMatch returns Mismatch straight away if no complete pairing exists. Otherwise the three loops stay as they are, apart from their condition: instead of asking whether the complement names particles[j], they ask whether owners[j] is i. The index j still picks the entry in types, so each check now looks at the complement's own argument, and I do not have to touch the type rules at all.

I considered replacing the counters altogether, but they still have work to do. They compare the names, they keep an implied receiver balanced, and they reject particles that arrive without types, because no pairing is built then while particleCount is still part of the passed total. Once the pairing is complete, the particles contribute equally to both sides, so a surplus on the particle side can no longer hide a name that nothing takes. The comments on the counters need to say this, since their old example about を and に no longer reaches the comparison.

One rule I keep strict on purpose. If only を is passed and two complements answer to it, the present totals are 2 against 1 and the call is a Mismatch. A plain pairing might give を to one complement and quietly leave the other without. I treat a complement that names a passed particle but cannot get one as a failed pairing, so this call is still refused. Loosening it would make calls match that do not match today, which nobody asks for here.

A complement that names none of the passed particles is a different case. The pairing skips it, and IsMatch goes on judging it as before, including the ordinal whose position is left out. Particles that nothing names remain unowned, and a single unowned entry is enough for the pairing to fail.

The ordinal branch has its own idea of naming. The measure particle counts by itself, while the ordinal's own particle counts only when both types are known and the argument is acceptable. I carry that condition over unchanged into the method that decides whether a complement names a particle, together with the comment that explains it. That method tests ordinal, then receiver, then real complement, in the same order as the branches in IsMatch, because a complement may well satisfy more than one of those tests.

Repeated particles deserve a thought as well. With {に, に} and two complements answering to に, both now look at the first argument and the second is never examined. With the pairing, the first complement takes index 0 and the second index 1, so the call still fits when each type suits its own complement. If the second argument has an unsuitable type, the call is now refused, and I count that as part of the wanted change.

There is one thing I still have to check outside this method. A comment in the ordinal branch refers to how Invoke fills a position, so the invocation probably does its own lookup of arguments by particle. For calls without overlapping particles nothing differs, but where complements share one, the invocation should hand over the same argument that the matching judged. The search itself costs little, since a call carries only a handful of particles.

Tests should pin down the pairs above. {を, に} against two を complements is a Mismatch, and {を} against the same two remains one. {を, から} against を and を/から fits in both declaration orders, with string and int each judged by the right complement. {に, に} with a bad second type is refused. An ordinal reached by its measure particle and a call with an implied receiver should give the same level as before, which shows that the pairing leaves ordinary calls alone.

@@ -916,9 +916,10 @@
 		{
 			MatchLevel level = MatchLevel.PerfectMatch;
 			int particleCount = particles != null ? particles.Length : 0;
-			// Every name and particle the call passes must be taken by exactly one complement. For
-			// example, particles {を, に} where only を matches a complement give formal 1 against
-			// passed 2, which is Mismatch.
+			// Every name and particle the call passes must be taken by exactly one complement. The
+			// particles are paired with complements by AssignParticles; the totals then settle the
+			// names. For example, names {A, B} where the procedure has only the form A give formal 1
+			// against passed 2, which is Mismatch.
 			int passedParamCount = (names != null ? names.Length : 0) + particleCount;
 			if (particles != null && types != null && particles.Length != types.Length)
 			{
@@ -927,6 +928,17 @@
 
 			int formalParamCount = 0;
 			IComplement[] complements = this.Complements;
+			// owners[j] is the index of the complement that takes particles[j]. It stays null only
+			// when there are no particles or types, and then no complement below reads it.
+			int[] owners = null;
+			if (particles != null && types != null)
+			{
+				owners = AssignParticles(complements, particles, types);
+				if (owners == null)
+				{
+					return MatchLevel.Mismatch;
+				}
+			}
 			for (int i = 0; i < complements.Length; i++)
 			{
 				IComplement complement = complements[i];
@@ -956,13 +968,11 @@
 						// failing.
 						level = MatchLevel.Match;
 					}
-					// The first particle naming the ordinal is consumed. The measure particle
-					// matches on its own; the ordinal's own particle must also pass the type
-					// check.
+					// Only the particle assigned to the ordinal is looked at. One assigned through
+					// the measure particle has not had its type checked yet.
 					for (int j = 0; j < particleCount; j++)
 					{
-						// The position of an ordinal comes with its own particle (「Xの2番を」, 「Xの3文字から」, 「X：2番を」), as Invoke fills it.
-						if (ordinal.MeasureParticle == particles[j] || ordinal.Particle.Contains(particles[j]) && ordinal.ValueType != null && types[j] != null && Accepts(ordinal.ValueType, types[j]))
+						if (owners[j] == i)
 						{
 							if (ordinal.ValueType != null && types[j] != null)
 							{
@@ -986,11 +996,11 @@
 					bool isSpecified = false;
 					for (int j = 0; j < particleCount; j++)
 					{
-						// A particle that names the receiver is type-checked when both types are
+						// The particle assigned to the receiver is type-checked when both types are
 						// known. Without types, the call is accepted at Match when the declaring
 						// type fits or the receiver type is unknown. Otherwise the level becomes
 						// Mismatch and the particle is not counted.
-						if (receiver.Particle.Contains(particles[j]))
+						if (owners[j] == i)
 						{
 							if (receiver.ValueType != null && types[j] != null)
 							{
@@ -1027,7 +1037,9 @@
 					実補語定義 param = complement as 実補語定義;
 					for (int j = 0; j < particleCount; j++)
 					{
-						if (param.Particle.Contains(particles[j]))
+						// The argument judged is the complement's own, even when another complement
+						// answers to the same particle.
+						if (owners[j] == i)
 						{
 							// 変数名・型名・リテラルはコールバック判定
 							if (typeof(PVariableName).IsAssignableFrom(param.ManagedValueType) || typeof(PTypeName).IsAssignableFrom(param.ManagedValueType) || param.IsLiteral)
@@ -1053,7 +1065,7 @@
 							{
 								level = MatchLevel.Match;
 							}
-							// Only the first particle that names this complement is consumed.
+							// A complement owns at most one particle, so the search ends here.
 							formalParamCount++;
 							break;
 						}
@@ -1065,7 +1077,8 @@
 					}
 				}
 			}
-			// Extra particles, or a particle taken by two complements, leave the counters unequal.
+			// The particles are already paired one to one, so the counters differ only for a name that
+			// no form takes, or for particles passed without types.
 			if (formalParamCount != passedParamCount)
 			{
 				level = MatchLevel.Mismatch;
@@ -1080,6 +1093,88 @@
 		{
 			// The .NET type is converted to a script type before the extended-type test.
 			return complementType.ManagedType.IsAssignableFrom(argumentType) || complementType.IsExtendedType(PluginManager.ConvertType(argumentType, true));
+		}
+
+		/// <summary>
+		/// Pairs the passed particles with the complements that name them, one to one, and returns
+		/// for each particle the index of the complement that takes it. Returns null when a particle
+		/// is left over, or when a complement that names a passed particle cannot get one.
+		/// </summary>
+		private static int[] AssignParticles(IComplement[] complements, string[] particles, Type[] types)
+		{
+			int[] owners = new int[particles.Length];
+			for (int j = 0; j < owners.Length; j++)
+				owners[j] = -1;
+
+			for (int i = 0; i < complements.Length; i++)
+			{
+				// A complement that names none of the particles is one the call leaves out, which
+				// IsMatch judges by itself.
+				bool isNamed = false;
+				for (int j = 0; j < particles.Length && !isNamed; j++)
+					isNamed = NamesParticle(complements[i], particles[j], types[j]);
+				if (!isNamed)
+					continue;
+
+				if (!TryTakeParticle(i, complements, particles, types, owners, new bool[particles.Length]))
+					return null;
+			}
+
+			return Array.IndexOf(owners, -1) == -1 ? owners : null;
+		}
+
+		/// <summary>
+		/// Gives the complement at the index the first free particle it names. When none is free, an
+		/// owner of a named particle is moved to another one if it can be. For example, with
+		/// particles {を, から}, a complement of を or から that took を gives it up to one of を only.
+		/// </summary>
+		private static bool TryTakeParticle(int index, IComplement[] complements, string[] particles, Type[] types, int[] owners, bool[] tried)
+		{
+			for (int j = 0; j < particles.Length; j++)
+			{
+				if (owners[j] == -1 && NamesParticle(complements[index], particles[j], types[j]))
+				{
+					owners[j] = index;
+					return true;
+				}
+			}
+
+			for (int j = 0; j < particles.Length; j++)
+			{
+				if (tried[j] || !NamesParticle(complements[index], particles[j], types[j]))
+					continue;
+
+				// Each particle is contested once per search, so the moves cannot go in circles.
+				tried[j] = true;
+				if (TryTakeParticle(owners[j], complements, particles, types, owners, tried))
+				{
+					owners[j] = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the complement answers to the particle. The kinds are tested in the same
+		/// order as in IsMatch.
+		/// </summary>
+		private static bool NamesParticle(IComplement complement, string particle, Type type)
+		{
+			if (complement is SelfOrdinalComplement)
+			{
+				SelfOrdinalComplement ordinal = complement as SelfOrdinalComplement;
+				// The position of an ordinal comes with its own particle (「Xの2番を」, 「Xの3文字から」, 「X：2番を」), as Invoke fills it.
+				// The measure particle names it alone; its own particle does so only with a fitting type.
+				return ordinal.MeasureParticle == particle || ordinal.Particle.Contains(particle) && ordinal.ValueType != null && type != null && Accepts(ordinal.ValueType, type);
+			}
+			else if (complement is IReceiverComplement)
+				return (complement as IReceiverComplement).Particle.Contains(particle);
+			else if (complement is 実補語定義)
+				return (complement as 実補語定義).Particle.Contains(particle);
+
+			return false;
 		}
 
 		/// <summary>
